The rules for the countdown's last seconds are hard to read and easy to break. The 0.5 s cut-off that ends the countdown is repeated as a bare number in the tick sound checks, as is the 16 s audible limit. The tick sounds are also scheduled and cancelled by method names typed as text, so a misspelling or a rename goes unnoticed until the sounds misbehave.

Each timing rule should be stated once, with its meaning, and a wrong method name should fail the build. What players hear and when the countdown ends must stay exactly as today.

The last seconds of the countdown follow a few small rules, and right now I have to collect them from scattered literals. Update ends the countdown when Timer is below 0.5f. PlayTickSound1 and PlayTickSound2 each play only while GetTime() is below 16 and above 0.5f. The same cut-off is therefore written three times and the audible limit twice, and only comments say what either number means.

The 0.5 values look related. Once the countdown is about to end there is no reason to keep ticking, so the sound check probably copies the end condition on purpose. Nothing in the code ties them together, though. If someone moves the end to 1 s in Update and forgets the sound methods, or corrects only one of the two, the timer and its sounds drift apart without any error.

The second awkward part is the scheduling. PlaySound passes "PlayTickSound1" and "PlayTickSound2" to InvokeRepeating as string literals, and StopSound repeats both strings for CancelInvoke. A comment there asks the reader to trust that the names match. The compiler checks none of it: a typo in PlaySound would leave a sound unscheduled, and one in StopSound would leave a series running after it should have stopped.

I want every number to have one named home and every method name to be a real reference. For the numbers, private constants beside tickLength fit, because the class already keeps its tick rate there in the same form and with the same kind of summary comment. For the names, nameof gives the same strings at compile time, so InvokeRepeating and CancelInvoke receive exactly what they receive now, while a rename that misses one of them stops the build.

The two sound methods share one condition word for word, so I move it into a private IsTickSoundAudible. It reads the remaining time once and compares it with both limits. The present line calls GetTime() twice, but that method only supplies the current remaining time and nothing happens between the calls, so one read gives the same answer. The two methods then differ only in which sound they play, which is the only difference they ought to have.

The comparisons need care at the edges. Update uses a strict less-than and the sound check a strict greater-than, so at exactly 0.5 s remaining the countdown has not ended and no tick is played. I keep both operators as they are. The upper bound is also strict: at exactly 16 s there is silence. The literal 16 is an integer compared with a float today, so declaring it as 16f changes nothing in the comparison.

Take 10 s remaining. Under the present lines 10 is below 16 and above 0.5, so a scheduled tick plays; under the new lines IsTickSoundAudible compares 10 with the same two values and returns true. With 0.4 s remaining, the present check fails on its second half and Update takes the branch that sets isTimeRunning to false. Afterwards the helper returns false and Update takes the same branch, since endThreshold is 0.5f.

The schedule deserves the same treatment. The calls pass 0.0f and 2.0f for the first sound and 1.0f and 2.0f for the second, which puts the first at 0, 2 and 4 s and the second at 1, 3 and 5 s after PlaySound. What matters is the spacing of one second; the period of two follows from having two sounds. I name the spacing and derive the period as twice that, so the even alternation cannot be lost by changing only one number. The products are exact, and InvokeRepeating still gets 1.0f and 2.0f.

I considered a coroutine that alternates the sounds, which would remove the names altogether. It is tempting, but it is not an equivalent swap: a coroutine runs its first step at once when started and is tied differently to the active state of the game object, while a repeating invoke follows its own rules. That would make a clean-up into a change in behaviour, so I stay with InvokeRepeating.

A single repeating method that flips a flag is the other candidate. It would also differ when PlaySound is called twice without StopSound between the calls. Today that starts two more series and doubles each sound, whereas a shared flag would mix them up. I leave that situation exactly as it is, since it is a separate question from how the rules are written. String constants for the names would remove the repetition but still not connect the text to the methods.

Callers notice nothing. The tutorial starts a 60 s countdown and uses PlaySound and StopSound, and the replay code uses the same two methods; both keep their signatures and effects. Everything I introduce is private. The comments have to move along, however: the one about matching names in StopSound loses its purpose, and those that recite 0.5, 16 or the two-second period should point at meaning instead of repeating values that now live in one place.

A test should pin the edges, not the middle. With the remaining time set through SetTimerStartValue, a tick should be silent at 16 and at 0.5, and audible just inside both, for instance at 15.9 and 0.6, for each of the two sounds. A second check should confirm that the sounds start one second apart, that each repeats every two seconds, and that StopSound cancels both. The misspelt name needs no test, because the compiler now covers it.

@@ -18,6 +18,25 @@
     /// About 0.0333 s per tick.
     /// </summary>
     private const double tickLength = 1/ticksPerSecond;
+
+    /// <summary>
+    /// The countdown ends once fewer seconds than this remain, not at 0. Tick sounds need more
+    /// than this to be audible, so none is played after the end.
+    /// </summary>
+    private const float endThreshold = 0.5f;
+    /// <summary>
+    /// Tick sounds are audible only while fewer seconds than this remain.
+    /// </summary>
+    private const float tickSoundWindow = 16f;
+    /// <summary>
+    /// Seconds from one tick sound to the next, whichever of the two sounds it is.
+    /// </summary>
+    private const float tickSoundSpacing = 1.0f;
+    /// <summary>
+    /// Seconds between two plays of the same sound. Two sounds take turns, so this is twice the
+    /// spacing.
+    /// </summary>
+    private const float tickSoundPeriod = 2 * tickSoundSpacing;
 
     public Text timerText;
 
@@ -62,8 +81,8 @@
             // UnpauseTimer and StartCountDownTimer also reset prevTime, so time spent stopped is
             // not subtracted when running resumes.
             prevTime = Time.realtimeSinceStartup;
-            // The countdown ends at 0.5 s remaining, not at 0.
-            if (Timer < 0.5f) {
+            // The countdown ends slightly before 0.
+            if (Timer < endThreshold) {
                 isTimeRunning = false;
                 if (TimeIsOut != null) {
 					TimeIsOut (this, new EventArgs ());
@@ -135,30 +154,40 @@
 		}
 	}
 
+    /// <summary>
+    /// True during the last seconds of the countdown, until it ends. Both limits are exclusive.
+    /// </summary>
+    private bool IsTickSoundAudible()
+    {
+        float remaining = this.GetTime();
+        return remaining < tickSoundWindow && remaining > endThreshold;
+    }
+
+    // Scheduled by PlaySound. The series keeps repeating outside the audible window, silently.
     private void PlayTickSound1()
     {
-        // Ticks are audible only between 0.5 s and 16 s remaining.
-        if (this.GetTime() < 16 && this.GetTime() > 0.5f)
+        if (IsTickSoundAudible())
             SoundPlayer.soundPlayerInstance.PlayTickSound1();
     }
 
+    // Scheduled by PlaySound, one spacing after PlayTickSound1.
     private void PlayTickSound2()
     {
-        if (this.GetTime() < 16 && this.GetTime() > 0.5f)
+        if (IsTickSoundAudible())
             SoundPlayer.soundPlayerInstance.PlayTickSound2();
     }
 
     public void StopSound()
     {
-        // The names match those scheduled in PlaySound.
-        CancelInvoke("PlayTickSound1");
-        CancelInvoke("PlayTickSound2");
+        CancelInvoke(nameof(PlayTickSound1));
+        CancelInvoke(nameof(PlayTickSound2));
     }
 
 	public void PlaySound()
 	{
-		// Two sounds repeat every 2 s, offset by 1 s, so they alternate once per second.
-		InvokeRepeating ("PlayTickSound1", 0.0f, 2.0f);
-		InvokeRepeating ("PlayTickSound2", 1.0f, 2.0f);
+		// Both sounds repeat with the same period. The second starts one spacing later, so they
+		// alternate at an even pace.
+		InvokeRepeating (nameof(PlayTickSound1), 0.0f, tickSoundPeriod);
+		InvokeRepeating (nameof(PlayTickSound2), tickSoundSpacing, tickSoundPeriod);
 	}
 }
